Package filenames carry a version after the language part, but the package description throws that part away. It reads the product and the language codes and nothing else. So when a folder holds two builds of the same product for the same language, nothing can tell which one is newer, and the setup cannot prefer the latest build.

The description should also expose the version, both as written in the filename and as a comparable number. It should let one package be compared with another, and tell whether two files are builds of the same package. Product and language parsing must stay exactly as it is today.

The constructor upper-cases the filename and splits it on App.HYPHEN. Part 0 is matched against the known product prefixes. Part 1 is split again on App.UNDERSCORE and gives LanguageCode and SecondLanguageCode. Nothing ever reads past part 1. The log message in LanguageFromCode describes the expected pattern as product, language and version, so the third piece of information is clearly meant to be in the name. The class simply never keeps it.

That matters for how packages are grouped. Packages are grouped by language code, and a path is treated as the identity of a file. If two builds of the same product and language sit side by side, both look identical apart from the path. Whichever one is met first or last wins, rather than the newer one.

I want the class to read the version and expose it in two forms. The first is the raw text as it appears in the filename, so it can be shown or logged. The second is a parsed System.Version, so packages can be ordered. On top of that I add a comparison between two packages and a check that two files describe the same package (same product name, primary code and secondary code). With those, a caller can pick the newest build among duplicates without reimplementing filename parsing.

The version sits in part 2 of the hyphen split, and the raw filename still ends in the .msi extension. For a name like AudioNote-FRCA_ENUS-8.1.msi, part 2 of a plain split is "8.1.msi", which no version parser accepts. So I take the extension off before splitting for the version.

I deliberately do not use System.IO.Path.GetFileNameWithoutExtension. A name without an extension, such as AudioNote-FRCA_ENUS-8.1, would lose ".1" as if it were an extension. Instead a small helper removes a trailing ".MSI", compared case-insensitively, and leaves any other name alone. I also have to write the type name fully where I use it, because the class has its own Path property that would shadow System.IO.Path.

I keep the version split separate from the existing split on the upper-cased filename. The version text is then taken from the filename in its original case, which is what a user would expect to see. More importantly, the way parts 0 and 1 are read stays exactly as it is: LanguageCode, SecondLanguageCode, Language, ProductName and IsTalsatecRead come out the same for every filename as today. Any part after part 2 is ignored, in the same spirit as the existing rule that only the second language sub-part is kept.

Parsing goes through a static helper so it can be tested on its own. It trims the text and drops a leading V or v, since builds are often tagged that way. A lone number like 8 gets ".0" appended, because System.Version.TryParse needs at least a major and a minor component. If TryParse still fails, the helper logs the text through Logging.Log, matching how the class reports other unreadable filename parts, and returns null. An empty text returns null without logging, because a filename without a version part is not an error worth reporting.

I refer to the type as System.Version throughout. The new property is itself called Version, and the fully qualified name keeps every use unambiguous to the reader, whatever the compiler's name-lookup rules allow.

Some examples. For AudioNote-FRCA_ENUS-8.1.msi, the present code gives LanguageCode FRCA, SecondLanguageCode ENUS and ProductName "Talsatec AudioNote", and the 8.1 is lost. With the new lines those three values are unchanged, and in addition VersionText is "8.1", Version is 8.1 and HasVersion is true. For MyTool-DE-v2.MSI, VersionText is "v2" and Version is 2.0. For ScreenRuler-EN-beta.msi, VersionText is "beta", Version is null, one line is logged, and HasVersion is false.

Comparison has to decide what a missing version means. I make a package without a readable version sort before any package that has one. Two packages without versions compare equal. A null other package is treated like one without a version. This way a versioned build always beats an unversioned or unreadable one, which is the safer choice when picking what to install. IsNewerThan is just the comparison being positive.

One quirk of System.Version remains: 8.1 and 8.1.0 are not equal, and 8.1 sorts first because its build component is undefined. I accept that rather than normalising, since padding components would change what Version reports compared with the filename. Callers comparing mixed-length versions should know this.

I considered putting the version into ToString or into the display name. I reject that: ToString feeds the language lists and must keep returning the display language. I also considered changing how the language part ends, for names that have no version at all. That would change LanguageCode for existing files, which callers compare against directly, so I leave it alone.

The header comment and the comment above the split need a sentence each, saying that part 2 now gives the version. The other comments stay true.

Tests should pin these cases: VersionText and Version for a name with an .msi extension, in both lower and upper case; a leading V; a lone major number; an unreadable tag giving null; and a name with only two parts giving an empty VersionText and HasVersion false. They should also check that LanguageCode, SecondLanguageCode, ProductName and IsTalsatecRead are unchanged for a versioned name. For comparison, a test should confirm that 8.2 is newer than 8.1, that a versioned package is newer than an unversioned one, and that two files differing only in version count as the same package.

@@ -3,6 +3,8 @@
  * holds a primary language code and an optional secondary one. The constructor sets the codes, a
  * display language from LanguageFromCode, a product name and the IsTalsatecRead flag, which the
  * language windows use to group and choose packages. Both language codes are kept upper-case.
+ * An optional third part holds the build version, kept as written and, where it reads as a
+ * dotted number, as a Version so that builds of the same package can be ordered.
  */
 using System;
 using System.IO;
@@ -51,6 +53,39 @@
 			}
 		}
 
+		private string mVersionText;
+		/// <summary>
+		/// The version part of the filename as written, without the .msi extension; empty when the
+		/// filename has no version part.
+		/// </summary>
+		public string VersionText
+		{
+			get
+			{
+				return mVersionText;
+			}
+		}
+
+		private System.Version mVersion;
+		/// <summary>
+		/// The parsed version, or null when VersionText is empty or not a dotted number.
+		/// </summary>
+		public System.Version Version
+		{
+			get
+			{
+				return mVersion;
+			}
+		}
+
+		public bool HasVersion
+		{
+			get
+			{
+				return mVersion != null;
+			}
+		}
+
 		
 
 		/// <summary>
@@ -63,6 +98,43 @@
 				Logging.Log("Got null in this.Language");
 			}
 			return Language;
+		}
+
+		/// <summary>
+		/// Orders two packages by the version in their filenames. A package without a readable
+		/// version sorts before any package that has one; two without versions compare equal.
+		/// </summary>
+		public int CompareVersionTo(MSIFile other)
+		{
+			if (other == null || other.mVersion == null)
+			{
+				return mVersion == null ? 0 : 1;
+			}
+			if (mVersion == null)
+			{
+				return -1;
+			}
+			return mVersion.CompareTo(other.mVersion);
+		}
+
+		public bool IsNewerThan(MSIFile other)
+		{
+			return CompareVersionTo(other) > 0;
+		}
+
+		/// <summary>
+		/// True when both files describe the same product and language codes, whatever their
+		/// versions, so that one can stand in for the other.
+		/// </summary>
+		public bool IsSamePackageAs(MSIFile other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return String.Equals(mProductName, other.mProductName, StringComparison.Ordinal)
+				&& String.Equals(mLanguageCode, other.mLanguageCode, StringComparison.Ordinal)
+				&& String.Equals(mSecondLanguageCode, other.mSecondLanguageCode, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -188,6 +260,43 @@
 
 
 
+		private static string StripMsiExtension(string name)
+		{
+			if (name.EndsWith(".MSI", StringComparison.OrdinalIgnoreCase))
+			{
+				return name.Substring(0, name.Length - 4);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads a version such as 8.0.12 or V8.0.12. A lone number such as 8 is read as 8.0.
+		/// Empty text gives null silently; any other unreadable text is logged and gives null.
+		/// </summary>
+		public static System.Version ParseVersion(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+			{
+				trimmed = trimmed.Substring(1);
+			}
+			if (trimmed.IndexOf('.') < 0)
+			{
+				trimmed = trimmed + ".0";
+			}
+			System.Version parsed;
+			if (System.Version.TryParse(trimmed, out parsed))
+			{
+				return parsed;
+			}
+			Logging.Log("Could not read version from MSI filename part: " + text);
+			return null;
+		}
+
         public MSIFile(FileInfo f)
         {
             Path = f.FullName;
@@ -196,7 +305,8 @@
            
             // Part 0 (split on App.HYPHEN) names the product, and part 1, split on App.UNDERSCORE,
             // gives the codes. For example, FR and CA joined by App.UNDERSCORE yield LanguageCode
-            // FR and SecondLanguageCode CA.
+            // FR and SecondLanguageCode CA. Part 2, when present, gives the version and is read
+            // further down from the filename in its original case.
             string[] filenameParts = filename.ToUpperInvariant().Split(App.HYPHEN);
             string[] filenamePartsLang = filenameParts[1].Split(App.UNDERSCORE);
 
@@ -230,6 +340,19 @@
 			{
 				mSecondLanguageCode = "";
 			}
+
+			// The .msi extension is taken off before splitting so that it is not read as part of
+			// the version; any parts after part 2 are ignored.
+			string[] stemParts = StripMsiExtension(filename).Split(App.HYPHEN);
+			if (stemParts.Length > 2)
+			{
+				mVersionText = stemParts[2];
+			}
+			else
+			{
+				mVersionText = "";
+			}
+			mVersion = ParseVersion(mVersionText);
 
             // Matched upper-case against known product prefixes; five of them set IsTalsatecRead.
             switch (filename.ToUpperInvariant().Split(App.HYPHEN)[0])
